The aftercare and history tests only ever play one session: it starts at a karma of 40, fails its rule and is saved as "good" with a rating of 7. A succeeded rule, another starting karma or another aftercare text and rating are never carried through saving or restoring, so a value that is wrongly fixed would go unnoticed. Please have both tests cover several such sessions, including a succeeded rule and a start other than 40. Keep today's combination and all of its checks, and leave the other tests starting at 40.

PlayAndSave is the one place where a session is played to its end and saved, and everything about it is fixed. It opens a Bedroom session, plays Spank, fails Silence, and types "good" and 7 into the aftercare screen. The two tests that call it then compare against 43, a rating of 7 and the text "good". The profile itself is seeded with a karma of 40 by a literal assignment, so even the starting point can't be moved.

The gap is that each expected value has only one possible source value. With the present lines the sum is always 40 + 10 - 7 = 43. A save that mishandles a succeeded rule, or a restore that brings back a fixed karma, gives the same result as a correct one as long as this single path is all that is played. I don't know of such a fault. The point is that these tests could not tell the difference, and saving and restoring are exactly where a wrong number would stay with the user.

What I want is for the played session to be described by its starting karma, the outcome of the rule, the aftercare text and the rating. PlayAndSave takes those four values and puts them into the steps it already performs. The outcome is simply the label that gets clicked, "Failed rule" or "Succeded rule". I keep that spelling as it stands, because it has to match the button, and a tidier word would find nothing to click.

The starting karma has to travel further, since Seed sets it and PlayAndSave only reaches Seed through Session. I give both a karma parameter that defaults to 40. Every plain Seed() or Session("Bedroom") call then still compiles and still starts at 40, and the other tests need no attention. Changing the karma after seeding would be the alternative, but Seed finishes by opening the profile, so a later change might leave a stale value on the screen or in the open profile. Setting it before the profile is added avoids that question.

For the tests themselves I turn the two facts into theories with inline rows. Copying the test bodies would also work, but the aftercare test checks the profile screen, the stored karma, the history file and the history list, and repeating all of that per combination invites the copies to drift apart. Theory and InlineData come with the test library already in use, so no new import is needed.

The expected karma is a column of its own. I could compute it in the test from the start and the outcome, but that would rebuild the rule the application is supposed to follow, and a mistake in the shared formula could hide a mistake in the result. A written number is easy to check by hand against the comment in PlayAndSave, which gives 10 for Spank, 5 for a succeeded Silence and -7 for a failed one.

Take the existing combination first: 40, "Failed rule", "good", 7. Both before and after, the expectation is 43 on the profile screen and in the stored profile, with "rating":7 in the file and a label starting with [7]. Now take 40 with "Succeded rule", "calm" and 4. The present lines cannot express it at all; the new ones expect 40 + 10 + 5 = 55, "rating":4 and a label starting with [4] and ending in "calm". Starting at 60 with a failed rule gives 60 + 10 - 7 = 63, which separates the starting karma from the outcome.

The restore test gets two rows. The first is today's session, restored at 43. The second starts at 60 and succeeds, so it has to come back with 60 + 10 + 5 = 75. It also picks its entry by the text that was typed, so "calm" is clicked where "good" is clicked now. The restored location, position, action with its count of 3, and the missing rules are asserted for both rows, because none of them should depend on how the rule ended.

I choose the values with some care. 4 and 7 both look like ordinary ratings, and the karma totals stay between 43 and 75, so no row leans on how extreme numbers are treated. Whether karma has an upper or lower bound is a separate question that I don't want to settle by accident here. The text is a single plain word, because it is also used as a command to open the history entry and should not resemble another command.

The comments need to follow. The ones on PlayAndSave name "good", 7 and the sum 43, which hold for only one row once the values vary, so they describe the general sum instead. Every existing assertion stays, with its literal replaced by the matching column, and the original combination remains the first row of both tests. Nothing that is checked today is dropped.

@@ -23,7 +23,8 @@
 	/// (3 times, punishment), Still (2 seconds, reward), Blindfold (soft limit), Forbidden (hard
 	/// limit) and Chain act. Then opens the profile Alex.
 	/// </summary>
-	static void Seed() {
+	/// <param name="karma">The karma the profile starts with.</param>
+	static void Seed(int karma = 40) {
 		Boot.Fresh();
 		Tool rope = NewTool("Rope"), chain = NewTool("Chain");
 		Location bedroom = new Location(), garden = new Location();
@@ -44,7 +45,7 @@
 
 		Profile alex = new Profile();
 		alex.Name = "Alex";
-		alex.Karma = 40;
+		alex.Karma = karma;
 		new Profiles(ProfileSource.Profiles).Add(alex);
 
 		Actions actions = kneel.Actions;
@@ -94,8 +95,10 @@
 	}
 
 	/// <summary>Seeds, opens Alex's new session and picks the location.</summary>
-	static void Session(string location) {
-		Seed();
+	/// <param name="location">The location to click.</param>
+	/// <param name="karma">The karma the profile starts with.</param>
+	static void Session(string location, int karma = 40) {
+		Seed(karma);
 		Boot.Commands("click New session", "click " + location);
 	}
 
@@ -239,36 +242,47 @@
 		Assert.Equal(2, Player.Screen().Split("New action").Length);
 	}
 
-	/// <summary>Bedroom session with Spank played and Silence failed, ended and saved as "good", 7.</summary>
-	static string PlayAndSave() {
-		Session("Bedroom");
+	/// <summary>
+	/// Bedroom session with Spank played and Silence settled, ended and saved with an aftercare
+	/// text and rating.
+	/// </summary>
+	/// <param name="start">The karma the profile starts with.</param>
+	/// <param name="outcome">The button that settles Silence: "Succeded rule" or "Failed rule".</param>
+	/// <param name="text">The aftercare text, one word.</param>
+	/// <param name="rating">The aftercare rating.</param>
+	static string PlayAndSave(int start, string outcome, string text, int rating) {
+		Session("Bedroom", start);
 		Choose("Start session", "Kneel");
 		Choose("New action", "Spank");
 		Choose("rule at this location", "Silence");
-		Boot.Commands("Silence", "Failed rule", "End session?");
+		Boot.Commands("Silence", outcome, "End session?");
 		Shows("End session?", "(No)", "(Yes)");
 		Boot.Commands("Yes");
 		Shows("Aftercare", "Save in history");
-		// Elements 3 and 4 get the text "good" and the rating 7. Karma becomes 40 + 10 for Spank -
-		// 7 for the failed Silence = 43.
-		Boot.Commands("type 3 good", "type 4 7", "Save in history");
+		// Elements 3 and 4 get the text and the rating. Karma becomes the starting karma + 10 for
+		// Spank, then + 5 for a succeeded or - 7 for a failed Silence.
+		Boot.Commands("type 3 " + text, "type 4 " + rating, "Save in history");
 		// APP_DATA is returned so the caller can find the database files written under it.
 		return Environment.GetEnvironmentVariable("APP_DATA");
 	}
 
-	[Fact]
-	public void AftercareSavesKarmaAndHistory() {
-		string data = PlayAndSave();
-		Shows("Profile » Alex", "\n43\n");
+	// The expected karma is written out in each row, so the test does not repeat the app's sum.
+	[Theory]
+	[InlineData(40, "Failed rule", "good", 7, 43)]
+	[InlineData(40, "Succeded rule", "calm", 4, 55)]
+	[InlineData(60, "Failed rule", "calm", 4, 63)]
+	public void AftercareSavesKarmaAndHistory(int start, string outcome, string text, int rating, int karma) {
+		string data = PlayAndSave(start, outcome, text, rating);
+		Shows("Profile » Alex", "\n" + karma + "\n");
 		Lacks("Continue session");
-		Assert.Equal(43, new Profile(TempData.profile.ID).Karma);
+		Assert.Equal(karma, new Profile(TempData.profile.ID).Karma);
 		// History is stored per profile in db/history.<profile ID>.db, and the saved rating must
 		// be in it.
-		Assert.Contains("\"rating\":7", File.ReadAllText(data + "/db/history." + TempData.profile.ID + ".db"));
+		Assert.Contains("\"rating\":" + rating, File.ReadAllText(data + "/db/history." + TempData.profile.ID + ".db"));
 		Player.Command("click Sessionhistory");
 		// A history entry is labelled with its rating in brackets, the date as dd.MM.yyyy and its
 		// text.
-		Shows("[7] " + DateTime.Now.ToString("dd.MM.yyyy") + " good");
+		Shows("[" + rating + "] " + DateTime.Now.ToString("dd.MM.yyyy") + " " + text);
 		Boot.Commands("back", "back", "back");
 		Shows("Do you like this App?");
 	}
@@ -284,13 +298,15 @@
 		Assert.Equal(40, new Profile(TempData.profile.ID).Karma);
 	}
 
-	[Fact]
-	public void HistoryRestoresTheSession() {
-		PlayAndSave();
-		Boot.Commands("Sessionhistory", "good");
+	[Theory]
+	[InlineData(40, "Failed rule", "good", 7, 43)]
+	[InlineData(60, "Succeded rule", "calm", 4, 75)]
+	public void HistoryRestoresTheSession(int start, string outcome, string text, int rating, int karma) {
+		PlayAndSave(start, outcome, text, rating);
+		Boot.Commands("Sessionhistory", text);
 		// The restored session brings back location, position and action with its full count of 3
-		// and the saved karma of 43, but no rules.
-		Shows("Session » Planing", "(Bedroom)", "(Kneel)", "(Spank -10)", "|||  (3)", "Karma: 43", "No rules chosen yet");
+		// and the saved karma, but no rules, however the rule was settled.
+		Shows("Session » Planing", "(Bedroom)", "(Kneel)", "(Spank -10)", "|||  (3)", "Karma: " + karma, "No rules chosen yet");
 		Assert.True(TempData.positions[0].open);
 	}
 
